The depth-of-field component is harder to follow than it needs to be because the same logic is spelled out more than once. The half-resolution and quarter-resolution textures are created by two nearly identical calls, both cameras are configured with copy-pasted culling and depth code, and the screen-size fallback repeats the blur scaling. The blur-all value `1.01f` and the 4K width limit are bare literals. LateUpdate also computes a resolution it throws away, and it asks an "is OK" check that quietly changes state. The behaviour must stay exactly the same.

The component splits the scene between a background camera and a playground camera. Every frame, LateUpdate copies the field of view, sets four clip planes and then rebuilds the background render texture if the resolution has changed. Nothing in it is broken. It has grown by copy and paste, though, and several pieces say the same thing twice. I want one statement of each rule so the next change to it only has to happen once.

The clearest duplication is in Initialize. The `is4k` and non-4K branches make the same `RenderTexture.GetTemporary` call, with the same depth of 0 and the same `ArtSettingManager.RtFormatFloat`. They differ only in whether they divide by `division4K` or `divisionHD`. I pick the divisor once with a conditional and make a single call. For a scaled resolution of 960x540 with `is4k` false, the current code requests 480x270, and so does the new code. For 3840x2160, `is4k` is true and both versions request 960x540. The integer casts and divisions stay in the same order, so rounding cannot drift.

UpdateResolution has the same shape on a smaller scale. Each branch builds a `Vector2` and multiplies it by `ArtSettingManager.ArtsettingScene.globalBlur`. I choose the base size first, either the playground camera's pixel size or `Screen.width`/`Screen.height` when that camera is null. Then I multiply once. A 1920x1080 camera with `globalBlur` 0.5 still yields 960x540.

OnEnable configures both cameras by hand. Each gets `cullingMask = visibleLayer` and `depth = id++`. The only extra work for the background camera is finding and enabling its `BlurPostProcess`. I keep that lookup where it is, guarded by `if (backgroundCamera)`. The two repeated assignments move into a small helper that takes the camera and the running id by reference, and it returns early for a null camera. That keeps the documented rule that `id` only advances for an assigned camera. With both cameras present, background gets -10 and playground -9. With only the playground camera, it gets -10, exactly as today. The starting depth becomes a named constant, and the existing comment about -10 and -9 still describes it.

For the playground camera, the culling mask and depth assignments swap order. I also no longer set the background camera's mask and depth inside the same block as the post-process lookup. None of these writes depends on another, so the result is the same. The null test becomes `cam == null` in the helper. Unity's overloaded equality treats a destroyed camera the same way as the old `if (backgroundCamera)` and `!= null` checks did.

`IsPipelineComponentOK` is the awkward one. Its name suggests a pure query, yet on failure it writes `res` and `is4k`. The caller then has to remember to call Initialize. That split is fragile: anyone calling the check for another reason would silently update state without rebuilding. I replace the pair with one method that checks and, when needed, stores the new resolution, recomputes `is4k` and calls Initialize.

The condition in that method is the exact negation of the old one. It returns early when both components match and the target texture is present. Otherwise it rebuilds, which covers a change in width or height and a missing texture after OnDisable. I keep the component-wise float comparison rather than using `Vector2 ==`. Unity's operator compares approximately and would swallow tiny resolution changes the current code reacts to. The method stays private and keeps its role, so the rename touches nothing outside the class.

The 2000-pixel threshold becomes a named constant next to the divisors it selects between. `is4k` is still computed as `res.x > width4K`, strictly greater. A scaled width of exactly 2000 therefore still uses the divide-by-2 path. `is4k` stays a public field, because other code or the inspector may read it.

LateUpdate currently starts with a bare `UpdateResolution()` call whose result is discarded. The method only reads camera and screen sizes and the scene setting, so the call does nothing useful. The real resolution check happens later, so I drop the call.

The clip-plane block tests `artSetting.blurAll` twice and writes `1.01f` twice. I move it into a helper that takes the `ArtSettingScene`, which LateUpdate still reads once from `ArtSettingManager.ArtsettingScene`. The helper branches on `blurAll` once. In the blur-all case, the background near plane and the playground far plane both become the named `1.01f` constant. Otherwise the background near plane is `backgroundDistance - transform.position.z - zMargin`. The playground far plane then reads that near plane back and adds `zMargin`, just as the current expression does. The two fixed values are set after the branch: `farBackground` for the background far plane and 1 for the playground near plane.

The writes now happen in a different order. Unity applies these properties independently, so the planes end up with the same values. The playground far plane still reads the background near plane after that plane has been set.

With the worked example kept in the comment, distance 10, z -10 and margin 1 give a background near plane of 19 and a playground far plane of 20. That is the same overlap of `zMargin` as before. With `blurAll` on, both planes are 1.01 in the old and new code.

Callers elsewhere read `backgroundCamera` and `playgroundCamera`, fetch the `BlurPostProcess` from the background camera, toggle the playground camera's GameObject, and sometimes set the playground far plane to 800. None of those fields changes name or meaning. That external far-plane write is still overwritten on the next LateUpdate, as it is today. OnRenderImage, ReleaseRenderTexture and OnDisable are untouched. The first frame behaves as before: `res` starts at zero and the texture is null, so the first LateUpdate rebuilds.

A test should pin down several things. It should check texture sizes on both sides of the 2000 threshold, for example scaled widths of 1920 and 3840. It should check depth assignment with one or both cameras missing. It should check that the clip planes come out at 19/5000 and 1/20 in the example, and at 1.01 for both shared planes with `blurAll`. It should also confirm that the texture is rebuilt after a disable and enable cycle, and again when `globalBlur` changes.

@@ -29,25 +29,25 @@
 
         const int divisionHD = 2;
         const int division4K = 4;
+        const float width4K = 2000;
         const float farBackground = 5000;
+        const float blurAllClip = 1.01f;
+        const int firstCameraDepth = -10;
         [HideInInspector]
         public bool is4k = false;
 
         Vector2 UpdateResolution()
         {
-            // Example: a 1920x1080 playground camera with globalBlur 0.5 gives 960x540.
-            if (playgroundCamera != null)
-                return new Vector2(playgroundCamera.pixelWidth, playgroundCamera.pixelHeight) * ArtSettingManager.ArtsettingScene.globalBlur;
-            else
-                return new Vector2(Screen.width, Screen.height) * ArtSettingManager.ArtsettingScene.globalBlur;
+            // Example: a 1920x1080 playground camera with globalBlur 0.5 gives 960x540. Without a
+            // playground camera the screen size is scaled instead.
+            Vector2 size = playgroundCamera != null
+                ? new Vector2(playgroundCamera.pixelWidth, playgroundCamera.pixelHeight)
+                : new Vector2(Screen.width, Screen.height);
+            return size * ArtSettingManager.ArtsettingScene.globalBlur;
         }
 
         void OnEnable()
         {
-            // The background camera gets depth -10 and the playground camera -9, so the background
-            // draws first; id only advances for an assigned camera.
-            int id = -10;
-
             if (backgroundCamera)
             {
                 postprocessBackground = backgroundCamera.GetComponent<BlurPostProcess>();
@@ -55,15 +55,21 @@
                 {
                     postprocessBackground.enabled = true;
                 }
-                backgroundCamera.cullingMask = visibleLayer;
-                backgroundCamera.depth = id++;
             }
 
-            if (playgroundCamera != null)
-            {
-                playgroundCamera.depth = id++;
-                playgroundCamera.cullingMask = visibleLayer;
-            }
+            // The background camera gets depth -10 and the playground camera -9, so the background
+            // draws first; id only advances for an assigned camera.
+            int id = firstCameraDepth;
+            SetupCamera(backgroundCamera, ref id);
+            SetupCamera(playgroundCamera, ref id);
+        }
+
+        void SetupCamera(Camera cam, ref int id)
+        {
+            if (cam == null)
+                return;
+            cam.cullingMask = visibleLayer;
+            cam.depth = id++;
         }
 
         private void OnDisable()
@@ -87,22 +93,12 @@
             ReleaseRenderTexture();
             // A width above 2000 divides by 4, otherwise by 2: 3840x2160 and 1920x1080 both give
             // 960x540.
-            if (is4k)
-            {
-                backgroundCamera.targetTexture = RenderTexture.GetTemporary(
-                    (int)res.x / division4K,
-                    (int)res.y / division4K, 0,
-                    ArtSettingManager.RtFormatFloat
-                );
-            }
-            else
-            {
-                backgroundCamera.targetTexture = RenderTexture.GetTemporary(
-                    (int)res.x / divisionHD,
-                    (int)res.y / divisionHD, 0,
-                    ArtSettingManager.RtFormatFloat
-                );
-            }
+            int division = is4k ? division4K : divisionHD;
+            backgroundCamera.targetTexture = RenderTexture.GetTemporary(
+                (int)res.x / division,
+                (int)res.y / division, 0,
+                ArtSettingManager.RtFormatFloat
+            );
         }
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
@@ -110,42 +106,45 @@
             // gives 8 passes at offset 0.5.
             postprocessBackground.ApplyPostProcess(src, dest, ArtSettingManager.ArtsettingScene.globalBlur);
         }
-        bool IsPipelineComponentOK()
+        void RefreshBackgroundTexture()
         {
             Vector2 resCurrent = UpdateResolution();
-            // Also fails when the texture is missing, for instance after OnDisable released it.
-            // The new resolution and is4k are stored before Initialize rebuilds the texture.
-            if (resCurrent.x != res.x || resCurrent.y != res.y || backgroundCamera.targetTexture == null)
+            // Rebuilds when the resolution changed or the texture is missing, for instance after
+            // OnDisable released it. The new resolution and is4k are stored before Initialize
+            // rebuilds the texture.
+            if (resCurrent.x == res.x && resCurrent.y == res.y && backgroundCamera.targetTexture != null)
+                return;
+
+            res = resCurrent;
+            is4k = res.x > width4K;
+            Initialize();
+        }
+        void UpdateClipPlanes(ArtSettingScene artSetting)
+        {
+            if (artSetting.blurAll)
             {
-                res = resCurrent;
-                is4k = res.x > 2000;
-                return false;
+                // blurAll pulls the background near plane to 1.01, so nearly everything is drawn by
+                // the blurred camera, and the playground covers only 1 to 1.01.
+                backgroundCamera.nearClipPlane = blurAllClip;
+                playgroundCamera.farClipPlane = blurAllClip;
             }
-            return true;
+            else
+            {
+                // The background near plane sits zMargin in front of the background distance,
+                // measured from this object's Z: distance 10, z -10 and margin 1 give 19. The
+                // playground far plane ends zMargin past it, so the two ranges overlap by zMargin
+                // (19 to 20 in the example).
+                backgroundCamera.nearClipPlane = artSetting.backgroundDistance - transform.position.z - zMargin;
+                playgroundCamera.farClipPlane = backgroundCamera.nearClipPlane + zMargin;
+            }
+            backgroundCamera.farClipPlane = farBackground;
+            playgroundCamera.nearClipPlane = 1;
         }
         void LateUpdate()
         {
-            UpdateResolution();
             backgroundCamera.fieldOfView = playgroundCamera.fieldOfView;
-
-            ArtSettingScene artSetting = ArtSettingManager.ArtsettingScene;
-            // The background near plane sits zMargin in front of the background distance, measured
-            // from this object's Z: distance 10, z -10 and margin 1 give 19. blurAll pulls it to
-            // 1.01, so nearly everything is drawn by the blurred camera.
-            backgroundCamera.nearClipPlane = artSetting.blurAll ?
-                1.01f : artSetting.backgroundDistance - transform.position.z - zMargin;
-            backgroundCamera.farClipPlane = farBackground;
-
-            playgroundCamera.nearClipPlane = 1;
-            // The playground far plane ends zMargin past the background near plane, so the two
-            // ranges overlap by zMargin (19 to 20 in the example); with blurAll the playground
-            // covers only 1 to 1.01.
-            playgroundCamera.farClipPlane = artSetting.blurAll ? 1.01f : backgroundCamera.nearClipPlane + zMargin;
-
-            if (!IsPipelineComponentOK())
-            {
-                Initialize();
-            }
+            UpdateClipPlanes(ArtSettingManager.ArtsettingScene);
+            RefreshBackgroundTexture();
         }
     }
 }
